Reading the COM port index or the version-check switch can crash the program if the user's saved settings hold an empty value for them. Saved files written before the current Save workaround can hold such values. Both getters assume the stored value is already an int or a bool. When it is not, the settings should fall back to their documented defaults, 0 and True, instead of throwing.

The comport and autoVersionCheck getters unbox whatever the settings indexer returns with a direct cast, (int)this["comport"] and (bool)this["autoVersionCheck"]. The comment on Save explains that Mono writes user settings not assigned in a run as empty values, and the override now assigns each one before saving. That only protects files written from now on. A user.config already holding an empty comport or autoVersionCheck is probably deserialized to null or to a value of the wrong type. A direct unbox of null throws NullReferenceException, and a wrong type throws InvalidCastException. The program reads comport as soon as it looks for the device and reads autoVersionCheck at startup, so one bad entry in the user's file is enough to stop the application before the user can fix anything.

I want a value-typed setting to recover on its own. When the stored object is a T, return it unchanged. Otherwise, convert the property's DefaultSettingValue text with the type's converter, using the invariant culture, and return that. I also write the recovered value back through the indexer so that the next Save persists a valid value and the bad one goes away. I put this in one private generic helper that both getters call. That way the rule lives in one place, and the default text is read from the attribute instead of being repeated as 0 and true in code. I considered catching the exception inside each getter, but that hides the intent and would also need the default in two places. Resetting the whole settings object would throw away the firmware location and other good values as well.

The string settings are left alone. A cast of null to string does not throw, and I don't want to change what callers get for them. The application-scoped URLs are read-only and never stored in the user file. The setters stay as they are, and a valid stored value is returned exactly as before. The test that sets autoVersionCheck, reloads and checks supervisorPin behaves the same. The comment on comport says the getter depends on the stored object staying an int. It now has to say what happens when it is not. The helper needs System.ComponentModel for TypeDescriptor. Writing back from a getter raises PropertyChanged once for the repaired setting, which is harmless here.

Here is an example. The user file holds an empty comport and the stored object comes back as null. Today the getter throws before the code that adds one to build the port name runs. With the helper, the check that the value is an int fails, the text "0" converts to 0, and that is stored and returned, so the port name becomes "1". For an empty autoVersionCheck, today the cast throws, and with the helper the text "True" converts to true. A stored 3 for comport still returns 3.

A test should put null, or a string, into the indexer for comport and check that the property then reads 0 and the indexer holds an int. It should do the same for autoVersionCheck and true, and check that a valid value passes through untouched.

@@ -3,6 +3,7 @@
  * Default. The user-scoped port, firmware location, PIN and version-check switch can be read and
  * written, and Save persists them. The application-scoped service addresses are read-only.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Falcon_Profiler.Properties
@@ -37,13 +38,28 @@
         }
 
         /// <summary>
-        /// The default text "0" is converted to int on first read; the getter casts the stored
-        /// object, so it must stay an int.
+        /// Returns the stored value of a value-typed user setting. An empty value left in the
+        /// user's file by an earlier Save does not come back as a T; the setting then falls back to
+        /// its default text, which is stored again so that the next Save writes a valid value.
+        /// </summary>
+        private T StoredOrDefault<T>(string name)
+        {
+            object value = this[name];
+            if (value is T) return (T)value;
+            string text = (string)Properties[name].DefaultValue;
+            T fallback = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            this[name] = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The default text "0" is converted to int on first read; a stored value that is not an
+        /// int is replaced by that default instead of failing the cast.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int comport
         {
-            get { return (int)this["comport"]; }
+            get { return StoredOrDefault<int>("comport"); }
             set { this["comport"] = value; }
         }
 
@@ -64,7 +80,7 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool autoVersionCheck
         {
-            get { return (bool)this["autoVersionCheck"]; }
+            get { return StoredOrDefault<bool>("autoVersionCheck"); }
             set { this["autoVersionCheck"] = value; }
         }
 
